When an endless trial quick sweep reply arrives, the results are stored silently, and a refused or empty reply leaves no trace at all. Interface code should be told whenever a reply comes in, and whether it brought results, so it can refresh promptly or recover.

ResEndlessSweep handles the 10087 reply by appending each entry of response.list to quickSweepData.endlessList, and then it simply ends. A null body returns early, and a code other than 0 falls through the method with no action. The request is started from QuickSweepData, so whatever displays the sweep has no signal from this handler that the list has grown or that the request came to nothing. It would have to poll the list, and polling cannot tell a refusal from a reply that is still on its way.

I want the handler to raise a ZEvent through ZEventCenter for each outcome. Opening a face straight from here would be the other route, but the data object issues the request, probably without knowing which face is open, so an event that any face may ignore fits better. I prefer two names to one: with a single event, a listener would have to compare list lengths to learn whether anything came back. The names become public constants on the class, because listeners have to match the strings exactly.

The success event must go out after the loop, so a listener reads a filled list. Take a reply with code 0 and three entries: today three entries are appended and nobody is told; afterwards the same three are appended and QS_ENDLESS_UPDATE follows once. Take a reply with code 1: today nothing happens; afterwards the list is still untouched and QS_ENDLESS_UPDATE_FAIL is sent. A null body with code 0 counts as a failure too, since it brings no results and a waiting button would otherwise stay stuck. A reply with an empty list is still a success and sends the update event.

Repeated replies keep accumulating in endlessList, so a listener should redraw from the whole list rather than treat it as the latest batch. A test should pin one event per reply for each of these cases, and that all entries are in place when the update event fires. Faces still have to subscribe before anything changes on screen.

@@ -14,6 +14,16 @@
     /// Backing field for Instance; it is null until Instance is first read.
     /// </summary>
     protected static MsgQuickSweep _instance = null;
+
+    /// <summary>
+    /// Dispatched after a 10087 reply has been added to quickSweepData.endlessList.
+    /// </summary>
+    public const string EndlessUpdateEvent = "QS_ENDLESS_UPDATE";
+
+    /// <summary>
+    /// Dispatched when a 10087 reply fails or has no body; endlessList is left as it was.
+    /// </summary>
+    public const string EndlessFailEvent = "QS_ENDLESS_UPDATE_FAIL";
 
     /// <summary>
     /// 实例
@@ -108,6 +118,7 @@
             var response = (Response10087)serverMsg.msgBody;
             if (response == null)
             {
+                ZEventCenter.DispatchEvent(new ZEvent(EndlessFailEvent));
                 return;
             }
             for (int i = 0; i < response.list.Length; i++)
@@ -116,6 +127,12 @@
                 // accumulate.
                 ALDAREX.GameDataMgr.quickSweepData.endlessList.Add(response.list[i]);
             }
+            // Sent after the loop, so listeners read the filled list.
+            ZEventCenter.DispatchEvent(new ZEvent(EndlessUpdateEvent));
+        }
+        else
+        {
+            ZEventCenter.DispatchEvent(new ZEvent(EndlessFailEvent));
         }
     }
 
